The binning tests check limit judging mostly from one side. Each limit flag is tried on only some edges, a missing limit is tried only at the low end, and sibling rules are judged through one rule, although the comment promises the same answer through either. Nothing shows that a gap passes only when the rules share a test number, or that a converted value meets limits in the rule's own unit. We want these cases pinned down, with every existing check kept, so that a one-sided mistake in pass/fail judging cannot go unnoticed.

The judging theory runs six rows against a rule with limits of -1 and 1. Close is tried at 1 and 1.5, LowOpen only at -1, HighOpen only at 1, and Open only at -2 and NaN. Each row is sound, but together they leave most of the table blank. The flags differ precisely in how they treat the two edges, so the table should show both edges for every flag.

The most telling blanks are the closed ends of the half-open flags. LowOpen at -1 must give LowEqual, and that is checked. LowOpen at 1 should give InRange, because only the low end is open, and no row says so. If the judging code opened both ends whenever either flag was set, LowOpen at 1 would come back as HighEqual and all six present rows would still pass. With a row for LowOpen at 1 expecting InRange, that mistake fails at once.

The same holds in mirror image for HighOpen at -1, and for Open, whose two edges are never tried at all. I want each of the four flags to run over the same five values: -2, -1, 1, 1.5 and NaN. That makes twenty rows and includes the six that exist. The summary above the theory already states the rule for edges and for NaN, so the expected results follow from it and I am not inventing new behaviour.

I considered folding the rows into four, with the expected results at the low and high edge as parameters and a loop inside the test. It would be shorter, but a failure would then name only the flag. One row per flag and value keeps the style of the theory and points straight at the broken case, so I prefer the longer table.

In the theory body, the clone is asked for its Judge result but not for JudgePF. A clone that judges correctly in one call and wrongly in the other would slip past, so I ask the clone both questions. I leave the existing assertions there as they are, with their float argument, rather than routing them through something that takes a double. If there are separate overloads for the two types, and I have not confirmed either way, the float path stays exercised.

The sibling test has a clearer mismatch. Its comment says that judging through either sibling returns the rule whose range holds the value, but it takes a single rule from GetBinningInfo(300) and uses only that one. With Bin1 at 0..1 and Bin2 at 2..3, the value 2.5 is judged once and Bin2 comes back. If the link between siblings ran only from the rule that GetBinningInfo happens to return, the other rule would probably call the same value out of range, and the test would not see it.

To reach both rules I look them up by suite through BinningQuery after BuildQuery has run. I could hold on to the objects built by the Rule helper instead, but I do not know that the catalog keeps those very instances after Update, so a query is the safer route. I first assert that the two lookups give Bin1 and Bin2, otherwise the test might judge the same rule twice. The rule found by number stays in the set, so the present path is still covered.

Each of those three rules then gets the same questions. The values 0, 0.5 and 1 must land in Bin1, and 2, 2.5 and 3 in Bin2, which covers the closed edges next to the gap as well as the middles. The gap value 1.5 must be InRange with DEFAULT_SOFT_PASS_BIN, as it is today for one rule. Outside the pair, 4 stays Higher, and -0.5 is expected to be Lower, the side that has no check at the moment. I avoid siblings whose ranges touch, or whose facing ends are open, because nothing here says which rule should win there.

The gap behaviour also needs its opposite. Today 1.5 passes between two rules numbered 300, but no test says that the shared number is the reason. A judging routine that merged neighbouring rules regardless of number would satisfy the present assertions. So I want two rules with the same ranges numbered 310 and 311: for the first, 1.5 must be Higher, and for the second it must be Lower. The value 2.5 must also stay Higher for 310, even though 311 would accept it.

Rule 301 sits in the sibling test although it has no sibling, and it covers only a NaN low limit at -1e6. I move that check into a theory about missing limits, keeping the number, the suite name, the high limit of 5 and the value. There it gains its counterpart, a NaN high limit with a low limit of 5, and a rule with both limits missing. The limit that is still present must keep working: 6 is Higher when only the high limit is 5, and 4 is Lower when only the low limit is 5.

The conversion test proves that 1.5 V becomes 1500 mV and that a bare 0.002 becomes 2 mV, but its rule has no limits, so the reason for converting is never exercised. With limits of 1000 and 2000 in mV, the converted 1.5 V is InRange while a raw 1.5 is Lower. Likewise 2.5 V should be Higher and the 2 mV reading Lower. These values lie well away from the edges, so rounding in the scaling cannot decide the outcome.

That rule needs a unit other than uA, which the Rule helper currently fixes. An optional last parameter that defaults to uA solves this without touching any existing call, and the helper's comment should name the default. Building a bare BinningInfo with limits would also be possible, but the helper already sets the flags and soft bins, so judging runs on a properly filled rule like the ones in the other tests.

The sibling, missing-limit and conversion cases all make the same pair of claims: Judge gives a certain result, and JudgePF is true exactly when that result is InRange. I put the pair in one small helper that accepts any number of rules. The existing comment states this relation without exception, but it is asserted only for a lone rule, so applying it to siblings and gaps is a real extension. I expect it to hold there, and it is worth confirming when the tests are first run.

Nothing outside the tests has to change for this. The expected results come either from rules written in the comments or from the matching case at the other end. If one of the new cases fails, the first question is whether the judging code or the comment is wrong. The expectation should not simply be adjusted to fit, since a false pass or false fail on one edge is the very thing these cases are meant to expose.

@@ -5,6 +5,7 @@
  * name, plus a dummy signal group made from the pin list. CatalogWithBins adds hard bin HB_LEAK,
  * number 2, and soft bin LEAK_FAIL, number 7, on top of a two-site catalog. BuildQuery is where
  * soft bin names are resolved against the catalog, so the tests call it before any lookup.
+ * AssertJudged checks Judge and JudgePF together, through every rule it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,31 @@
     public class BinningTests
     {
         /// <summary>
-        /// Defaults: closed limits, pins IO1 and VDD, and LEAK_FAIL as the fail bin. An empty pins
-        /// string gives a rule with no signals.
+        /// Defaults: closed limits, pins IO1 and VDD, LEAK_FAIL as the fail bin, and limits in uA.
+        /// An empty pins string gives a rule with no signals.
         /// </summary>
         private static BinningInfo Rule(FlowCatalog catalog, uint testNo, string suite, float low, float high, string pins = "IO1,VDD",
-            BinningLimitFlags flags = BinningLimitFlags.Close, string failBin = "LEAK_FAIL")
+            BinningLimitFlags flags = BinningLimitFlags.Close, string failBin = "LEAK_FAIL", string unit = "uA")
         {
             return new BinningInfo
             {
-                TestNo = testNo, TestSuite = suite, TestName = suite + "_" + testNo, Unit = "uA", LowLimit = low, HighLimit = high, LimitFlags = flags,
+                TestNo = testNo, TestSuite = suite, TestName = suite + "_" + testNo, Unit = unit, LowLimit = low, HighLimit = high, LimitFlags = flags,
                 PassSoftBin = new SoftBinMapInfo { Name = "DEFAULT_SOFT_PASS_BIN" }, FailSoftBin = new SoftBinMapInfo { Name = failBin },
                 SignalGroup = catalog.CreateDummySignalGroup(pins.Split(',')),
             };
+        }
+
+        /// <summary>
+        /// Judges the value through each of the rules. All must give the expected result, and
+        /// JudgePF must be true exactly when that result is InRange.
+        /// </summary>
+        private static void AssertJudged(JudgeRangeResult expected, double value, params BinningInfo[] rules)
+        {
+            foreach (var rule in rules)
+            {
+                Assert.Equal(expected, rule.Judge(value).result);
+                Assert.Equal(expected == JudgeRangeResult.InRange, rule.JudgePF(value));
+            }
         }
 
         private static FlowCatalog CatalogWithBins()
@@ -97,14 +111,29 @@
 
         /// <summary>
         /// With limits −1..1: a closed end counts its edge as in range, and an open end gives
-        /// LowEqual or HighEqual on the edge. A NaN value is judged InRange.
+        /// LowEqual or HighEqual on the edge. A NaN value is judged InRange. Every flag is tried
+        /// below the limits, on both edges, above the limits and with NaN.
         /// </summary>
         [Theory]
+        [InlineData(BinningLimitFlags.Close, -2f, JudgeRangeResult.Lower)]
+        [InlineData(BinningLimitFlags.Close, -1f, JudgeRangeResult.InRange)]
         [InlineData(BinningLimitFlags.Close, 1f, JudgeRangeResult.InRange)]
         [InlineData(BinningLimitFlags.Close, 1.5f, JudgeRangeResult.Higher)]
+        [InlineData(BinningLimitFlags.Close, float.NaN, JudgeRangeResult.InRange)]
+        [InlineData(BinningLimitFlags.LowOpen, -2f, JudgeRangeResult.Lower)]
         [InlineData(BinningLimitFlags.LowOpen, -1f, JudgeRangeResult.LowEqual)]
+        [InlineData(BinningLimitFlags.LowOpen, 1f, JudgeRangeResult.InRange)]
+        [InlineData(BinningLimitFlags.LowOpen, 1.5f, JudgeRangeResult.Higher)]
+        [InlineData(BinningLimitFlags.LowOpen, float.NaN, JudgeRangeResult.InRange)]
+        [InlineData(BinningLimitFlags.HighOpen, -2f, JudgeRangeResult.Lower)]
+        [InlineData(BinningLimitFlags.HighOpen, -1f, JudgeRangeResult.InRange)]
         [InlineData(BinningLimitFlags.HighOpen, 1f, JudgeRangeResult.HighEqual)]
+        [InlineData(BinningLimitFlags.HighOpen, 1.5f, JudgeRangeResult.Higher)]
+        [InlineData(BinningLimitFlags.HighOpen, float.NaN, JudgeRangeResult.InRange)]
         [InlineData(BinningLimitFlags.Open, -2f, JudgeRangeResult.Lower)]
+        [InlineData(BinningLimitFlags.Open, -1f, JudgeRangeResult.LowEqual)]
+        [InlineData(BinningLimitFlags.Open, 1f, JudgeRangeResult.HighEqual)]
+        [InlineData(BinningLimitFlags.Open, 1.5f, JudgeRangeResult.Higher)]
         [InlineData(BinningLimitFlags.Open, float.NaN, JudgeRangeResult.InRange)]
         public void JudgeHonoursOpenAndClosedLimits(BinningLimitFlags flags, float value, JudgeRangeResult expected)
         {
@@ -113,41 +142,93 @@
             Assert.Equal(expected, rule.Judge(value).result);
             // A clone must judge the same value the same way.
             Assert.Equal(expected, rule.Clone().Judge(value).result);
-            // JudgePF is true exactly when Judge gives InRange.
+            // JudgePF is true exactly when Judge gives InRange, on the clone as well.
             Assert.Equal(expected == JudgeRangeResult.InRange, rule.JudgePF(value));
+            Assert.Equal(expected == JudgeRangeResult.InRange, rule.Clone().JudgePF(value));
         }
 
         [Fact]
         public void SiblingsShareATestNumberAndItsGapsPassWithTheDefaultPassBin()
         {
             var catalog = CatalogWithBins();
-            // Rules 300 (Bin1, 0..1) and 300 (Bin2, 2..3) are siblings. Rule 301 has a NaN low
-            // limit.
-            catalog.Update(new[] { Rule(catalog, 300, "Bin1", 0, 1), Rule(catalog, 300, "Bin2", 2, 3), Rule(catalog, 301, "Open", float.NaN, 5) });
-            catalog.BuildQuery();
-            var rule = catalog.GetBinningInfo(300);
-
-            // Judging through either sibling returns the rule whose range holds the value: 2.5
-            // lands in Bin2.
-            Assert.Equal("Bin2", rule.Judge(2.5).bin.TestSuite);
-            // 1.5 lies between the siblings' ranges, yet it is judged InRange with the default
-            // pass soft bin.
-            var gap = rule.Judge(1.5);
-            Assert.Equal((JudgeRangeResult.InRange, "DEFAULT_SOFT_PASS_BIN"), (gap.result, gap.bin.PassSoftBin.Name));
-            Assert.Equal(JudgeRangeResult.Higher, rule.Judge(4).result);
-            // A NaN low limit leaves no lower bound, so −1e6 passes with a high limit of 5.
-            Assert.True(catalog.GetBinningInfo(301).JudgePF(-1e6));
+            // Rules 300 (Bin1, 0..1) and 300 (Bin2, 2..3) are siblings.
+            catalog.Update(new[] { Rule(catalog, 300, "Bin1", 0, 1), Rule(catalog, 300, "Bin2", 2, 3) });
+            catalog.BuildQuery();
+            // The suite lookup reaches each sibling on its own. The lookup by number gives one of
+            // them.
+            var bin1 = catalog.BinningQuery.Query("Bin1");
+            var bin2 = catalog.BinningQuery.Query("Bin2");
+            Assert.Equal(("Bin1", "Bin2"), (bin1.TestSuite, bin2.TestSuite));
+            var rules = new[] { catalog.GetBinningInfo(300), bin1, bin2 };
+
+            foreach (var rule in rules)
+            {
+                // Judging through either sibling returns the rule whose range holds the value,
+                // closed edges included.
+                Assert.Equal(("Bin1", "Bin1", "Bin1"),
+                    (rule.Judge(0).bin.TestSuite, rule.Judge(0.5).bin.TestSuite, rule.Judge(1).bin.TestSuite));
+                Assert.Equal(("Bin2", "Bin2", "Bin2"),
+                    (rule.Judge(2).bin.TestSuite, rule.Judge(2.5).bin.TestSuite, rule.Judge(3).bin.TestSuite));
+                // 1.5 lies between the siblings' ranges, yet it is judged InRange with the default
+                // pass soft bin.
+                var gap = rule.Judge(1.5);
+                Assert.Equal((JudgeRangeResult.InRange, "DEFAULT_SOFT_PASS_BIN"), (gap.result, gap.bin.PassSoftBin.Name));
+            }
+
+            AssertJudged(JudgeRangeResult.InRange, 1.5, rules);
+            // Outside both ranges the value still fails, on either side.
+            AssertJudged(JudgeRangeResult.Lower, -0.5, rules);
+            AssertJudged(JudgeRangeResult.Higher, 4, rules);
+        }
+
+        [Fact]
+        public void RulesWithDifferentTestNumbersDoNotPassTheGapBetweenThem()
+        {
+            var catalog = CatalogWithBins();
+            // The same ranges as the siblings above, but each rule has its own number.
+            catalog.Update(new[] { Rule(catalog, 310, "Bin1", 0, 1), Rule(catalog, 311, "Bin2", 2, 3) });
+            catalog.BuildQuery();
+
+            AssertJudged(JudgeRangeResult.Higher, 1.5, catalog.GetBinningInfo(310));
+            AssertJudged(JudgeRangeResult.Lower, 1.5, catalog.GetBinningInfo(311));
+            // 2.5 fits rule 311 only, which does not help rule 310.
+            AssertJudged(JudgeRangeResult.Higher, 2.5, catalog.GetBinningInfo(310));
+        }
+
+        /// <summary>
+        /// A NaN limit leaves its end without a bound. The other limit, if there is one, still
+        /// holds.
+        /// </summary>
+        [Theory]
+        [InlineData(float.NaN, 5f, -1e6f, JudgeRangeResult.InRange)]
+        [InlineData(float.NaN, 5f, 6f, JudgeRangeResult.Higher)]
+        [InlineData(5f, float.NaN, 1e6f, JudgeRangeResult.InRange)]
+        [InlineData(5f, float.NaN, 4f, JudgeRangeResult.Lower)]
+        [InlineData(float.NaN, float.NaN, -1e6f, JudgeRangeResult.InRange)]
+        [InlineData(float.NaN, float.NaN, 1e6f, JudgeRangeResult.InRange)]
+        public void NaNLimitLeavesItsEndUnbounded(float low, float high, float value, JudgeRangeResult expected)
+        {
+            var catalog = CatalogWithBins();
+            catalog.Add(Rule(catalog, 301, "Open", low, high));
+            catalog.BuildQuery();
+
+            AssertJudged(expected, value, catalog.GetBinningInfo(301));
         }
 
         [Fact]
         public void ConvertScalesFromTheGivenUnitToTheRuleUnit()
         {
-            var rule = new BinningInfo { Unit = "mV" };
+            var rule = Rule(new FlowCatalog(), 1, "S", 1000, 2000, pins: "", unit: "mV");
 
             // 1.5 V is 1500 mV. With no unit given, 0.002 is read in the base unit and becomes 2
             // mV.
             Assert.Equal(1500, rule.Convert(1.5, "V"), 9);
             Assert.Equal(2, rule.Convert(0.002), 9);
+            // The limits are in mV too, so 1.5 V is in range only once it is converted.
+            AssertJudged(JudgeRangeResult.InRange, rule.Convert(1.5, "V"), rule);
+            AssertJudged(JudgeRangeResult.Lower, 1.5, rule);
+            AssertJudged(JudgeRangeResult.Higher, rule.Convert(2.5, "V"), rule);
+            AssertJudged(JudgeRangeResult.Lower, rule.Convert(0.002), rule);
         }
 
         [Fact]
